The rule tests mostly check each rule with a single hand-picked input. The formula round trip is only tried for one tag, one entity type and one storage type. The XData regap, the block flag mapping and the colour conversions are each checked on one or two values. Zero values of other numeric widths are never checked for emptiness, and the merge test only covers values that differ. I want these rules exercised over several inputs each, in the existing test style, so that a regression for a type or tag nobody tried still fails a test.

The tests in this file pin each rule of the plug-in to the example its comment gives. That is good documentation but thin coverage. `CAttribFormulaCarriesEveryPartAndParsesBack` builds one attribute: tag WIDTH, storage type String, entity type DynamicAttribute. From that one formula string it reads every part back. If the encoding of another entity type or another storage type broke, nothing here would notice. The same applies to the XData regap test, which checks one application name, and to the block flag test, which round-trips only `EntType.DynamicBlock`.

The cheapest way to widen this is to let xUnit drive the inputs. The file already depends on Xunit, so `[Theory]` with `[InlineData]` needs no new import. Enum values such as `EntType.BlockAttribute` and `CAttrib.StorageType.Integer` are compile-time constants and can go into attribute arguments. I prefer theories over copying each Fact several times. The rule stays written once, and each extra input becomes one attribute line, which is also how a maintainer would add the next case.

For the formula round trip I add a theory next to the existing Fact. It takes a tag, an entity type and a storage type. It builds a `CAttrib` through the same four-argument constructor the Fact uses, then checks that `Formula2TagName`, `Formula2Type` and `Formula2EntType` give back what went in. I use upper-case tags (WIDTH, SIZE, COUNT) on purpose. The existing assertions only show that an upper-case tag comes back unchanged, and I do not want the test to depend on whether the tag's case survives the formula. The value matches the storage type: 1 for Integer, 1.5 for Double, "x" for String. A freshly constructed attribute probably has no field, so `Formula2HasField` should be false. That is the same result the Fact gets after it sets `field` back to null.

I leave the existing Fact in place. It is still the only test that checks the property type, the allowed-value count and the exact text of the formula. The theory only adds the other combinations.

`CAttribComparesPlainTagsWithFormulasOnly` gains two checks. A formula compared with itself must be equal. A formula of one tag compared with the plain tag of another must not be. Today only the plain NAME/WIDTH pair shows the mismatch case, and nothing covers a formula against an unrelated plain tag. I deliberately add nothing about two formulas whose tags differ only in case. The current comment only promises case-insensitivity when a plain tag is involved, and I would be guessing.

The XData test becomes two theories. The first covers tags that carry XData: `Block.XData|APP`, `Block.XData|ACAD` and a bare `Block.XData`. For each, `Formula2XDataRegap` must return the text after the bar, or the empty string when there is no bar, and `IsXDataFormula` must be true. The second covers ordinary tags, `Block.Layer`, NAME and `Block.InsertX`. For these the regap must be null and `IsXDataFormula` false, as the existing comment says for "any other tag". Both theories build their formula with the same helper expression the Fact uses. The Fact keeps its check that the raw, non-formula string gives null, because the theories do not cover that case.

In `CAttribTypesAndEmptiness` the type mapping is checked for short, long and float, but not for a plain `int` or `double`. Those are the most common boxed values the scanner will hand over, so I add `GetType(1)` as Integer and `GetType(1.5)` as Double. The emptiness section states that numbers of other widths are "compared by value". Today it only proves this for non-zero values: `1.5f` and `7L` are not empty. The other half of the rule is that a zero of any width is empty. I add `(short)0`, `0L` and `0f`, each expected to be empty, and extend the comment so it says that zeros count as empty whatever their width.

For the blocks, `CScanDbInfoFlagsAndCBlockFlags` round-trips `GetBlockFlag` through `BlockFlag2EntType` for DynamicBlock only. A theory over BlockRef and DynamicBlock checks that both flag strings map back to their own entity type. I only use entity types that the file already constructs a `CBlock` with, so the constructor is known to accept them.

In `PropEntValueRules` the point parser is only seen filling in a missing trailing coordinate. I add the plain full case: "1,2,3" gives the point (1, 2, 3). That way a regression in the ordinary path cannot hide behind the padding case.

The index colour checks today go in only one direction each. `StringToColor` is checked by inspecting `IsByBlock`, `IsByLayer` or `ColorIndex`. `ColorToString` is checked on colours built directly with `Color.FromColorIndex`. Nothing checks that an index string survives the trip through both. I add a theory over the index strings "0", "5", "7" and "256". In each case `ColorToString(StringToColor(s, ""))` must equal `s`. From the existing lines that follows for "0", "256" and "7", and for "5" it follows from the index being 5. A second theory does the same for RGB triples, with index "1" and triples such as "10,20,30" and "255,0,128". The existing triple test already shows that the triple wins over the index.

Some example values. The current lines only know that `StringToColor("5", "")` has `ColorIndex` 5. With the theory, the string "5" must also come back out as "5". For the regap, `Formula2XDataRegap` applied to the formula of `Block.XData|ACAD` must now be "ACAD". Before, this was asserted only for APP.

The merge test checks the "various" marker where values differ and the kept value where layers agree, but the text value is always different between the two blocks. I add a separate Fact with two DOOR blocks on the same layer. Their NAME/name attributes both hold D1. The merged text must stay D1, the merged layer must stay A, and there must still be a single entry. This is the mirror of the existing test and pins the "equal values stay" half for the text string too.

None of this needs the example drawing, so `Ui.Run` stays confined to the CField test. No existing assertion is removed or loosened, and the existing Facts keep their literal expectations. The theories only add inputs to rules that already have one. If one of the new inputs fails, it will show a real gap in that rule and not a change in what the test expects.

The file header describes the tests as building objects directly and comparing them with literal expected values. That is still true of the theories, so the header does not need to change. The comments I touch are the emptiness comment, which now also speaks of zeros, and short comments on each new theory in the file's style.

@@ -51,6 +51,25 @@
 			Assert.Equal("", CAttrib.Formula2AttCode("NAME"));
 		}
 
+		[Theory]
+		[InlineData("WIDTH", EntType.BlockAttribute, CAttrib.StorageType.String)]
+		[InlineData("SIZE", EntType.DynamicAttribute, CAttrib.StorageType.Double)]
+		[InlineData("COUNT", EntType.Entity, CAttrib.StorageType.Integer)]
+		[InlineData("NAME", EntType.DynamicAttribute, CAttrib.StorageType.String)]
+		public void CAttribFormulaRoundTripsTagTypeAndEntType(string sTag, EntType entType, CAttrib.StorageType type)
+		{
+			// Every entity type and storage type must come back out of the formula as it went in.
+			// A new attribute has no field, so the formula carries no F.
+			object value = type == CAttrib.StorageType.Integer ? (object)1
+				: type == CAttrib.StorageType.Double ? (object)1.5 : "x";
+			CAttrib att = new CAttrib(sTag, value, type, entType);
+			string s = att.Formula;
+			Assert.Equal(sTag, CAttrib.Formula2TagName(s));
+			Assert.Equal(type, CAttrib.Formula2Type(s));
+			Assert.Equal(entType, CAttrib.Formula2EntType(s));
+			Assert.False(CAttrib.Formula2HasField(s));
+		}
+
 		[Fact]
 		public void CAttribComparesPlainTagsWithFormulasOnly()
 		{
@@ -63,6 +82,10 @@
 			Assert.True(CAttrib.IsEqualFormula("NAME", "name"));
 			Assert.False(CAttrib.IsEqualFormula(f, new CAttrib("Name", 1, CAttrib.StorageType.Integer).Formula));
 			Assert.False(CAttrib.IsEqualFormula("NAME", "WIDTH"));
+			// A formula equals itself, and a formula never equals the plain tag of another name.
+			Assert.True(CAttrib.IsEqualFormula(f, f));
+			Assert.False(CAttrib.IsEqualFormula(f, "WIDTH"));
+			Assert.False(CAttrib.IsEqualFormula("WIDTH", f));
 		}
 
 		[Fact]
@@ -80,6 +103,30 @@
 			Assert.False(CAttrib.IsXDataFormula(formula("NAME")));
 		}
 
+		[Theory]
+		[InlineData("Block.XData|APP", "APP")]
+		[InlineData("Block.XData|ACAD", "ACAD")]
+		[InlineData("Block.XData", "")]
+		public void CAttribXDataTagsGiveTheirRegap(string sTag, string sRegap)
+		{
+			// Any XData tag is an XData formula, and its regap is the text after | or empty.
+			string s = new CAttrib(sTag, "", CAttrib.StorageType.String).Formula;
+			Assert.Equal(sRegap, CAttrib.Formula2XDataRegap(s));
+			Assert.True(CAttrib.IsXDataFormula(s));
+		}
+
+		[Theory]
+		[InlineData("Block.Layer")]
+		[InlineData("NAME")]
+		[InlineData("Block.InsertX")]
+		public void CAttribOtherTagsHaveNoXDataRegap(string sTag)
+		{
+			// Any tag other than an XData tag gives no regap and is no XData formula.
+			string s = new CAttrib(sTag, "", CAttrib.StorageType.String).Formula;
+			Assert.Null(CAttrib.Formula2XDataRegap(s));
+			Assert.False(CAttrib.IsXDataFormula(s));
+		}
+
 		[Fact]
 		public void CAttribTypesAndEmptiness()
 		{
@@ -89,6 +136,8 @@
 			Assert.Equal(CAttrib.StorageType.Integer, CAttrib.GetType(1L));
 			Assert.Equal(CAttrib.StorageType.Double, CAttrib.GetType(1.5f));
 			Assert.Equal(CAttrib.StorageType.String, CAttrib.GetType("a"));
+			Assert.Equal(CAttrib.StorageType.Integer, CAttrib.GetType(1));
+			Assert.Equal(CAttrib.StorageType.Double, CAttrib.GetType(1.5));
 			Assert.Equal(CAttrib.StorageType.ObjectId, CAttrib.GetType(ObjectId.Null));
 			Assert.Equal(CAttrib.StorageType.None, CAttrib.GetType(true));
 			Assert.Equal(CAttrib.StorageType.None, CAttrib.GetType(null));
@@ -100,9 +149,13 @@
 			Assert.True(new CAttrib("A", 0.0, EntType.Entity).isEmpty);
 			Assert.True(new CAttrib("A", "  ", EntType.Entity).isEmpty);
 			Assert.False(new CAttrib("A", "x", EntType.Entity).isEmpty);
-			// Int16, Int64 and Single values are compared by value.
+			// Int16, Int64 and Single values are compared by value, so their zeros count as empty
+			// too.
 			Assert.False(new CAttrib("A", 1.5f, EntType.Entity).isEmpty);
 			Assert.False(new CAttrib("A", 7L, EntType.Entity).isEmpty);
+			Assert.True(new CAttrib("A", (short)0, EntType.Entity).isEmpty);
+			Assert.True(new CAttrib("A", 0L, EntType.Entity).isEmpty);
+			Assert.True(new CAttrib("A", 0f, EntType.Entity).isEmpty);
 			// The insertion X coordinate is read-only, while the layer is not.
 			Assert.True(new CAttrib("Block.InsertX", "1", EntType.Entity).isReadOnly);
 			Assert.False(new CAttrib("Block.Layer", "0", EntType.Entity).isReadOnly);
@@ -203,12 +256,22 @@
 			Assert.Equal(EntType.UnknownObject, CBlock.BlockFlag2EntType("junk"));
 		}
 
+		[Theory]
+		[InlineData(EntType.BlockRef)]
+		[InlineData(EntType.DynamicBlock)]
+		public void CBlockFlagRoundTripsEntType(EntType entType)
+		{
+			// Each kind of block writes a flag string that maps back to its own entity type.
+			Assert.Equal(entType, CBlock.BlockFlag2EntType(new CBlock(entType).GetBlockFlag()));
+		}
+
 		[Fact]
 		public void PropEntValueRules()
 		{
 			// AsPoint fills the missing trailing coordinate with 0. IsEmptyList counts two values
 			// as empty when three are required, but not three.
 			Assert.Equal(new Point3d(1, 2, 0), PropEnt.AsPoint("1,2,"));
+			Assert.Equal(new Point3d(1, 2, 3), PropEnt.AsPoint("1,2,3"));
 			Assert.True(PropEnt.IsEmptyList("1,1", 3));
 			Assert.False(PropEnt.IsEmptyList("1,1,1", 3));
 			// The various marker and a single space both count as empty.
@@ -225,6 +288,26 @@
 			Assert.Equal("0", PropEnt.ColorToString(Color.FromColorIndex(ColorMethod.ByBlock, 0)));
 			Assert.Equal("256", PropEnt.ColorToString(Color.FromColorIndex(ColorMethod.ByLayer, 256)));
 			Assert.Equal("7", PropEnt.ColorToString(Color.FromColorIndex(ColorMethod.ByAci, 7)));
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("5")]
+		[InlineData("7")]
+		[InlineData("256")]
+		public void PropEntColorIndexRoundTrips(string sIndex)
+		{
+			// An index string read as a colour is written back as the same index string.
+			Assert.Equal(sIndex, PropEnt.ColorToString(PropEnt.StringToColor(sIndex, "")));
+		}
+
+		[Theory]
+		[InlineData("10,20,30")]
+		[InlineData("255,0,128")]
+		public void PropEntColorRgbRoundTrips(string sRgb)
+		{
+			// An RGB triple wins over the index and is written back unchanged.
+			Assert.Equal(sRgb, PropEnt.ColorToString(PropEnt.StringToColor("1", sRgb)));
 		}
 
 		[Fact]
@@ -246,5 +329,21 @@
 			Assert.Equal(dm.VAL_VARIOUS, blk["layer"]);
 			Assert.Equal("DOOR", blk["blockname"]);
 		}
+
+		[Fact]
+		public void PropEntMergeKeepsEqualValues()
+		{
+			// When both blocks hold the same text under NAME and name, the merged text stays as it
+			// is, just as equal layers do.
+			CBlock b1 = new CBlock(EntType.BlockRef) { blockName = "DOOR", layer = "A" };
+			CBlock b2 = new CBlock(EntType.BlockRef) { blockName = "DOOR", layer = "A" };
+			b1.pAtribList.Add(new CAttrib("NAME", "D1", CAttrib.StorageType.String) { layer = "0" });
+			b2.pAtribList.Add(new CAttrib("name", "D1", CAttrib.StorageType.String) { layer = "0" });
+			var att = PropEnt.GetAttribValues(new List<CBlock> { b1, b2 });
+			Assert.Single(att);
+			Assert.Equal("D1", att["NAME"]["TextString"]);
+			var blk = PropEnt.GetBlockValues(new List<CBlock> { b1, b2 });
+			Assert.Equal("A", blk["layer"]);
+		}
 	}
 }
